The community group message formatter is harder to read than its job warrants. The steps that prepare a community group object with internal-admin credentials are written out twice, so the two copies can drift apart. The choice of which activity types receive group details is buried in a long switch that also does the formatting and lists several types only to do nothing for them. Please simplify this so that each rule is stated once and the formatting path reads straight through. Results, group lookups, credentials and caching must stay exactly as they are.

Format currently does three jobs in one body. It prepares a community group object and asks it for the group id of the activity, it decides from ActivityTypeId whether the activity deserves group details, and it builds a CommunityGroupMessageData and runs ProcessTemplate. The second and third jobs are tangled, because the decision is a switch whose first branch contains the formatting, while data is declared as null above it and only assigned inside that branch.

The first duplication is the credential setup. Format calls ObjectFactory.GetCommunityGroup and then sets RequestInformation.CallerId and RequestInformation.UserId to EkConstants.InternalAdmin. GetCommunityGroup repeats the same three statements before it calls GetGroup. Nothing ties the copies together. If someone adjusts one and forgets the other, the id lookup and the group load would run under different identities, and that mistake would be hard to spot in a review.

The second problem is the tail of the switch. MicroMessage, DiscussionBoardMessage, DiscussionBoardMessageReply, Note, NoteComment and NoteCommentReply each have a case holding only a break, followed by a default that does the same. The comment above them already admits that they behave like any unlisted type. They add no behaviour, yet a reader has to check every one of them to be sure of that.

I want the decision to be a plain question with a yes or no answer, so I move the switch into a private UsesGroupDetails method that returns true for the types that get details and false otherwise. Format then returns the template early when the answer is no, and otherwise builds the data and returns the result of ProcessTemplate. The null initialisation and the reassignment of the messageTemplate parameter both disappear. The names of the do-nothing types are still useful as a record of intent, so the summary on the new method mentions micro messages, discussion board messages and notes in words.

I considered a static set of activity types instead of a switch. It would work, but it would mean rewriting every case label as a collection entry for no gain in clarity, and it would turn a compile-time construct into something initialised at run time. Keeping the switch lets the existing labels stand as they are, and the compiler still rejects a label that is listed twice.

For the credentials I add CreateAdminCommunityGroup, which makes the object, sets both ids and returns it. Both callers use it. I deliberately do not share one object between the id lookup and the group load: today each of them gets its own from ObjectFactory.GetCommunityGroup, and I have no grounds in this code for assuming that an instance can safely be reused after a call. The helper therefore asks the factory each time, just as the two copies do now.

There is a tempting further step, which is to ask the type question first and skip the id lookup for types that do not need it. I leave that out. The comment above the lookup says plainly that it happens for every activity, and moving it would change what a caller sees if GetGroupIdForActivity fails for, say, a Note. That may be worth doing one day, but it is a change of behaviour and not a simplification. The lookup stays ahead of the type check, so the comment remains true.

In GetCommunityGroup the cache check asks ContainsKey and then reads the same key through the indexer. TryGetValue expresses this as one step and gives me the item variable that the load path needs as well. The edge case to respect is a null group. TryGetValue returns true for a key whose stored value is null, exactly as ContainsKey does, so an id whose group came back null is still answered from the dictionary and not fetched again. Testing the item for null instead would have broken that.

Take a BlogPost activity whose group id resolves to 42, on a fresh formatter. Under the present lines the lookup yields 42, the switch enters its first branch, ContainsKey(42) is false, a second admin object loads the group, the group is stored under 42 and the template is processed. A second BlogPost in group 42 finds the key and reads the stored group. Under the new lines UsesGroupDetails returns true, TryGetValue misses the first time and hits the second, and ProcessTemplate receives a CommunityGroupMessageData built from the same group in both calls.

Now take a Note with the template "Hello". At present the id lookup runs, the Note case breaks and "Hello" comes back. With the new lines the lookup still runs, Note falls to the default of UsesGroupDetails, which returns false, and Format returns "Hello" at once. A numeric ActivityTypeId that matches no label behaves the same way before and after, since the cast accepts it and the default handles it.

A test should pin down the points that a later cleanup could disturb. A type with group details such as CalendarCommentReply should have its template processed, while Note and an unknown type should return it untouched with the id lookup still performed once. Two activities in one group should cause a single GetGroup call, including when that call returns null. Both the lookup and the load should see CallerId and UserId equal to InternalAdmin. Such tests depend on being able to substitute what ObjectFactory hands out, which still has to be checked. The signature of Format does not change and the new methods are private, so callers need no adjustment.

@@ -37,13 +37,26 @@
             // The group id lookup runs with both CallerId and UserId set to InternalAdmin. It
             // happens for every activity, including types that end up returning the template
             // unchanged.
-            ICommunityGroup communityGroup = ObjectFactory.GetCommunityGroup();
-            communityGroup.RequestInformation.CallerId = EkConstants.InternalAdmin;
-            communityGroup.RequestInformation.UserId = EkConstants.InternalAdmin;
-            long id = communityGroup.GetGroupIdForActivity(activityData);
+            long id = this.CreateAdminCommunityGroup().GetGroupIdForActivity(activityData);
 
-            CommunityGroupMessageData data = null;
-            switch ((EkEnumeration.ActivityType)activityData.ActivityTypeId)
+            if (!UsesGroupDetails((EkEnumeration.ActivityType)activityData.ActivityTypeId))
+            {
+                return messageTemplate;
+            }
+
+            // For example, two BlogPost activities in the same group load the group once;
+            // the second call reads it from _groupDictionary.
+            CommunityGroupMessageData data = new CommunityGroupMessageData(this.GetCommunityGroup(id));
+            return this.ProcessTemplate(data, messageTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether messages for the activity type are filled with group details. Micro
+        /// messages, discussion board messages, notes and any unlisted type are not.
+        /// </summary>
+        private static bool UsesGroupDetails(EkEnumeration.ActivityType activityType)
+        {
+            switch (activityType)
             {
                 case EkEnumeration.ActivityType.BlogPost:
                 case EkEnumeration.ActivityType.BlogComment:
@@ -58,33 +71,11 @@
                 case EkEnumeration.ActivityType.Calendar:
                 case EkEnumeration.ActivityType.CalendarComment:
                 case EkEnumeration.ActivityType.CalendarCommentReply:
-
-                    // For example, two BlogPost activities in the same group load the group once;
-                    // the second call reads it from _groupDictionary.
-                    data = new CommunityGroupMessageData(GetCommunityGroup(id));
-                    messageTemplate = this.ProcessTemplate(data, messageTemplate);
-                    break;
-                // These types, like any unlisted type, leave messageTemplate exactly as it was
-                // passed in.
-                case EkEnumeration.ActivityType.MicroMessage:
-                    break;
-                case EkEnumeration.ActivityType.DiscussionBoardMessage:
-                    break;
-                case EkEnumeration.ActivityType.DiscussionBoardMessageReply:
-                    break;
-                case EkEnumeration.ActivityType.Note:
-                    break;
-                case EkEnumeration.ActivityType.NoteComment:
-                    break;
-                case EkEnumeration.ActivityType.NoteCommentReply:
-                    break;
+                    return true;
 
                 default:
-                    break;
-
+                    return false;
             }
-
-            return messageTemplate;
         }
 
         /// <summary>
@@ -94,17 +85,27 @@
         /// </summary>
         private Jallavik.Cms.CommunityGroupData GetCommunityGroup(long id)
         {
-            if (this._groupDictionary.ContainsKey(id))
+            Jallavik.Cms.CommunityGroupData item;
+            if (this._groupDictionary.TryGetValue(id, out item))
             {
-                return this._groupDictionary[id];
+                return item;
             }
 
+            item = this.CreateAdminCommunityGroup().GetGroup(id);
+            this._groupDictionary.Add(id, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new community group object with both CallerId and UserId set to
+        /// InternalAdmin.
+        /// </summary>
+        private ICommunityGroup CreateAdminCommunityGroup()
+        {
             ICommunityGroup communityGroup = ObjectFactory.GetCommunityGroup();
             communityGroup.RequestInformation.CallerId = EkConstants.InternalAdmin;
             communityGroup.RequestInformation.UserId = EkConstants.InternalAdmin;
-            var item = communityGroup.GetGroup(id);
-            this._groupDictionary.Add(id, item);
-            return item;
+            return communityGroup;
         }
     }
 }
